The TLauncher profile tests only partly pin down what happens when a check is refused. Nothing asserts that the refusal before TLauncher is installed writes nothing. Nothing asserts that a foreign profile keeps its marker and options. A profile folder with the right name but no marker is never tried, although the warning calls such a profile "неполный". The mod sync test checks one of the two served jars. A properties file whose gamedir entries are all relative is not covered either. Please add cases for these so a regression in profile safety or game-folder choice fails a test.

The first test drives "Проверить файлы" through its states. The first click comes before TLauncher is installed and is refused. Then come a first build, a second build that reuses the profile, and a click against a marker naming another pack, which is also refused. For both refusals it checks only the returned text and the final count of two warnings. It never looks at the disk after a refusal. A launcher that writes the version folder and then returns the warning would still pass. So would one that rewrites the foreign marker back to its own name and then complains. Those are the outcomes the refusals exist to prevent, so they are what should be asserted.

The warning text itself, "В TLauncher уже есть чужой или неполный профиль «…»", names two cases: a foreign profile and an incomplete one. Only the foreign case is exercised, by overwriting `.maincrampf-instance` with "Other pack". The incomplete case is a folder under versions with the profile's name but no marker at all. That is what a crashed earlier install or a hand-copied folder leaves behind. It is never set up, so the launcher could treat such a folder as its own and fill it without any test noticing. I want a separate test for it. It installs TLauncher, pre-creates the folder with only an `options.txt`, clicks, and expects exactly that warning. It then checks that the folder is untouched: the options text is still "left behind", there is no marker and no version JSON, and there is no mods folder. The test also expects a single warning. I assert the absence of each artefact instead of comparing directory listings. That way the test only says what a refusal must not produce, not what else the folder may contain.

Several new checks need the version folder inside some game directory. The existing tests spell this out inline, for example `Path.Combine(spaced, "versions", Profile, "mods", "required.jar")`. I add a small static `ProfileFolder(gameDir)` next to `InstallTLauncher`, so the new cases read clearly. I leave the existing inline combinations alone. Rewriting them adds nothing to the tests.

For the refusal before installation, the early click already sits before `InstallTLauncher(window)`. Right after the warning assertion I check that `ProfileFolder(Path.Combine(window.Config, ".minecraft"))` does not exist. The later assertions in the same test show that this is where the profile lands once TLauncher is installed and no properties file exists. So it is the right folder to check, and at that point the launcher has no business creating it.

For the foreign-marker refusal, the test has just written "Other pack" into the marker and "personal" into `options.txt`. After the warning assertion I read both files back and expect exactly those strings. If the launcher "repairs" the marker or resets the options while refusing, these checks fail. The existing `Assert.Equal(2, window.Warnings.Count)` stays below them unchanged.

The test name claims it syncs mods, but it serves "required.jar" and "embeddium-1.jar" and checks only the second. Each served jar's content is its own file name. So the extra check is simply that `mods/required.jar` reads "required.jar". The comment above says that this is why "this file" reads "embeddium-1.jar". That becomes inaccurate once two files are read, so I reword it to cover both served jars.

The second test covers the properties parsing: one relative entry, one escaped absolute entry and one plain absolute entry. It shows that the first absolute one wins. It does not cover a file in which every gamedir is relative. The comment says a relative value is skipped. The fallback when all are skipped is probably the same default folder that the first test uses, `window.Config/.minecraft`, since that is where the profile lands without any properties file. I add a test that writes "minecraft.gamedir=relative/games" and "minecraft.gamedir : other" and nothing absolute. It expects `required.jar` under the default folder's profile and no warnings. Take that input. If the launcher skipped relative values correctly, the jar appears at `window.Config/.minecraft/versions/Maincrampf - Forge 47.4.28/mods/required.jar`. If it instead took the first entry as is, the profile would go under a relative "relative/games" path that depends on the working directory, and the assertion would fail. I use the ':' separator in the second line on purpose. That way the test also confirms that a colon-separated relative value is skipped, not only an '=' one.

I considered another route for the incomplete case: write a marker with an empty string into the folder. But that rests on how an empty marker is compared, which the tests should not depend on. A folder with no marker at all is the plain meaning of "неполный" and needs no assumption about content. I also considered checking that a refused click leaves no mods folder in the first test's foreign case. But by then that folder already holds the synced jars from earlier clicks, so the marker and options checks are the meaningful ones there.

The header comment says the tests inspect the files written under window.Config or the game directory. With these cases they also inspect what a refused check leaves untouched, so I extend that sentence. No check is dropped or loosened. The existing warning count and the properties assertions stay exactly as they are. Every new call uses only what the file already uses: `LauncherWindow.Run`, `Serve`, `Open`, `Click`, `Config`, `Warnings`, `File`, `Directory`, `Path` and the xunit assertions.

@@ -2,7 +2,7 @@
  * Tests for how the launcher builds its TLauncher game profile and where it puts it. Each test
  * runs inside LauncherWindow.Run, serves jars and creates the files that TLauncher would leave
  * behind. It then drives the "Проверить файлы" button and inspects the files written under
- * window.Config or the configured game directory.
+ * window.Config or the configured game directory, and those a refused check must leave untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,9 @@
             File.WriteAllText(Path.Combine(starter, "original-TLauncher-2.0.jar"), "");
         }
 
+        /// <summary>The version folder of the profile inside the given game directory.</summary>
+        static string ProfileFolder(string gameDir) => Path.Combine(gameDir, "versions", Profile);
+
         [Fact]
         public void CheckFilesBuildsTheProfileFromTheTemplatesAndSyncsMods() {
             LauncherWindow.Run(window => {
@@ -35,6 +38,8 @@
                 // Before InstallTLauncher runs, the click is refused and returns the warning text
                 // instead of building anything.
                 Assert.Equal("Для проверки профиля сначала установи TLauncher кнопкой «Играть».", window.Click("Проверить файлы"));
+                // The refused click leaves no trace in the default game folder.
+                Assert.False(Directory.Exists(ProfileFolder(Path.Combine(window.Config, ".minecraft"))));
                 InstallTLauncher(window);
                 window.Click("Проверить файлы");
                 string profile = Path.Combine(window.Config, ".minecraft", "versions", Profile);
@@ -46,8 +51,9 @@
                 // fixed number.
                 Assert.Equal(PerformanceDefaults.Detect().MemoryMiB, ((Dictionary<string, object>)additional["modpack"])["memory"]);
                 Assert.Equal(Profile, File.ReadAllText(Path.Combine(profile, ".maincrampf-instance")));
-                // Each served jar's content equals its own file name, which is why this file reads
-                // "embeddium-1.jar".
+                // Each served jar's content equals its own file name, which is why both synced
+                // files read their own names.
+                Assert.Equal("required.jar", File.ReadAllText(Path.Combine(profile, "mods", "required.jar")));
                 Assert.Equal("embeddium-1.jar", File.ReadAllText(Path.Combine(profile, "mods", "embeddium-1.jar")));
                 // A second check reuses the profile and keeps the player's options.
                 File.WriteAllText(Path.Combine(profile, "options.txt"), "personal");
@@ -57,6 +63,9 @@
                 // folder.
                 File.WriteAllText(Path.Combine(profile, ".maincrampf-instance"), "Other pack");
                 Assert.Equal("В TLauncher уже есть чужой или неполный профиль «" + Profile + "».", window.Click("Проверить файлы"));
+                // The refused check leaves the foreign marker and the player's options as they were.
+                Assert.Equal("Other pack", File.ReadAllText(Path.Combine(profile, ".maincrampf-instance")));
+                Assert.Equal("personal", File.ReadAllText(Path.Combine(profile, "options.txt")));
                 // The two refusals, before the install and against the foreign profile, are the
                 // only warnings recorded.
                 Assert.Equal(2, window.Warnings.Count);
@@ -87,5 +96,41 @@
                 Assert.Empty(window.Warnings);
             });
         }
+
+        [Fact]
+        public void AnUnmarkedProfileFolderIsRefusedAndLeftAlone() {
+            LauncherWindow.Run(window => {
+                window.Serve("required.jar");
+                InstallTLauncher(window);
+                // A folder with the profile's name but no marker file counts as incomplete, not as
+                // ours.
+                string profile = ProfileFolder(Path.Combine(window.Config, ".minecraft"));
+                Directory.CreateDirectory(profile);
+                File.WriteAllText(Path.Combine(profile, "options.txt"), "left behind");
+                window.Open();
+                Assert.Equal("В TLauncher уже есть чужой или неполный профиль «" + Profile + "».", window.Click("Проверить файлы"));
+                // Nothing is written into the folder: no marker, no version JSON and no mods.
+                Assert.Equal("left behind", File.ReadAllText(Path.Combine(profile, "options.txt")));
+                Assert.False(File.Exists(Path.Combine(profile, ".maincrampf-instance")));
+                Assert.False(File.Exists(Path.Combine(profile, Profile + ".json")));
+                Assert.False(Directory.Exists(Path.Combine(profile, "mods")));
+                Assert.Single(window.Warnings);
+            });
+        }
+
+        [Fact]
+        public void OnlyRelativeGamedirsFallBackToTheDefaultGameFolder() {
+            LauncherWindow.Run(window => {
+                window.Serve("required.jar");
+                InstallTLauncher(window);
+                // Every gamedir here is relative, whether separated by '=' or ':', so none of them
+                // may be used and the profile goes to the default folder under window.Config.
+                File.WriteAllText(Path.Combine(window.Config, ".tlauncher", "tlauncher-2.0.properties"), "minecraft.gamedir=relative/games\nminecraft.gamedir : other\n");
+                window.Open();
+                window.Click("Проверить файлы");
+                Assert.True(File.Exists(Path.Combine(ProfileFolder(Path.Combine(window.Config, ".minecraft")), "mods", "required.jar")));
+                Assert.Empty(window.Warnings);
+            });
+        }
     }
 }
